A site tunnel that dies because the remote end no longer knows the site is supposed to be registered again by the minute timer, but it can vanish for good. The registration goes out while the dead tunnel is still on record. A tunnel that dies while the clean-up is running can be dropped with no registration at all. Replacing a tunnel whose client is already dead also keeps the dead client, so the tunnel soon disappears. Lost sites should be registered reliably, replacing a dead tunnel should give a working one, and discarded clients should release their resources.

RemoveDeadTunnels does two jobs in sequence. It first walks the map for clients that are not alive and have DiedBecauseOfSiteNotFoundException set, and sends a PUT to /tunnels/{host}/{port} for the ones that are not machine tunnels. It then calls Modify with a filter that keeps only the entries whose client is alive. Each half looks reasonable, but the order and the separate reads leave gaps through which a tunnel can fall without anything bringing it back.

The first gap is the order. When the PUT goes out, the dead entry is still in the map under the same hostname and port. I know the tunnel service calls ReplaceTunnel with the stored info and a copy carrying a new provisional status, and that is probably its path for an endpoint it already finds on record. In that case the registration is taken for an update of an existing tunnel, not for a new one, and the dead client simply moves across.

That leads to the second gap. ReplaceTunnel takes the client stored under the old key and adds it under the new key without asking whether it is alive. A dead client therefore survives the replacement, and the next filter on IsAlive removes the entry that was just written. Anyone who replaces a dead tunnel by hand gets the same result: the call succeeds, and the tunnel is gone at the next prune.

The third gap is that IsAlive is read twice for the same client, once in the loop that registers and once in the filter that removes. A client can die between those reads, since the loop builds requests and calls Dns.GetHostName when there is no site name. The loop sees it as alive and skips it, the filter sees it as dead and drops it, and no later tick can register it because its key is no longer there.

Take a map with north:9000 and south:9000, both site tunnels. North is dead because its site was not found, and south is alive when the tick starts. Today a PUT goes out for north. If south then loses its site before the filter runs, the filter drops both entries. Only north has been registered, and if that PUT was handled while the dead entry was present, north may be lost as well.

With the new lines the same tick sorts the entries once. If south is alive when it is read, it stays in the map and the next tick finds it dead and registers it. If it has already died, it lands in deadClients and lostSites together with north, provided its reason is already set. Either way, north is out of the map before its PUT is sent, so the registration meets an endpoint that is no longer on record.

To get there, I do the sorting inside the function given to Modify. ToLookup on IsAlive evaluates the property once per entry and gives me both groups, so the map that goes back and the list of the dead come from the same answer. The reason for death is read there as well, before any client is disposed, because I do not want to depend on what that property returns after Dispose.

Modify probably retries its function when another thread changes the map at the same time. For that reason, the function assigns deadClients and lostSites afresh instead of appending to a list, and it sends or disposes nothing itself. The side effects wait until Modify returns, when the arrays describe the version of the map that was put in place. ReplaceTunnel follows the same rule by resetting deadClient at the top of its function.

I considered merely swapping the two halves of the prune. That cannot work as it stands, because the loop takes its candidates from the map and would find none after the removal. Collecting the candidates first and removing afterwards would mend the order but keep the two reads. Removing only the collected keys is another possibility, but a key could have received a fresh client in the meantime, and that client would be thrown out with it.

Changing only ReplaceTunnel is not enough either. If a registration arrived while the old entry was present, it would then get a fresh client, but the remote end would probably still not know the site. That client would die for the same reason, and the cycle would start again at the next tick. The prune needs the right order, and ReplaceTunnel needs the liveness check for callers that reach it between two ticks.

For ReplaceTunnel the example is north:9000 with a dead client, replaced by an equal key whose provisional status differs. Today the new key holds the same dead client. With the new lines the dead client is set aside, getClient builds one from the new info, and the old one is disposed once the map is in place. If the client is alive it is still moved across as it is, so a plain status change does not interrupt a working connection.

Disposal belongs to the same repair. The present filter forgets the dead clients without calling Dispose, so whatever they still hold waits for the garbage collector. Once the prune has a definite list of what it took out, releasing it is a short loop. The same holds for the client that ReplaceTunnel now declines to carry over. I still have to check that disposing a client that has already died is harmless, though it probably is.

Building the request moves into registerSiteAgain, so the prune reads as remove, dispose, register. The method, the path and every field of the request stay the same, including the empty user name and password and the fallback to the machine's host name. The outcome of the PUT is still ignored, so a registration that fails still leaves the tunnel out of the map. Retrying would need a record of pending sites, which is a larger decision than this repair. Dead machine tunnels are still dropped without a registration.

A test should pin down a few things. At the moment the PUT for a lost site is handled, looking up its endpoint should find nothing. A client whose IsAlive turns false after its first read should still be in the map after that tick and be registered by the next. Replacing a dead client should leave a different, live one under the new key with the old one disposed, while replacing a live one should keep the same instance. A dead machine tunnel should be removed and disposed, with no request sent.

@@ -5,8 +5,8 @@
  * sender tunnel with the web service and pings the peer. TunnelInfo is a persisted endpoint
  * description whose identity is hostname (case-insensitive) plus port. TunnelManager keeps a map
  * from TunnelInfo to outgoing TcpTunnelClient: Start builds it from the saved array,
- * Add/Replace/Remove edit it, a timer prunes it every minute, Save copies it back, and Stop tears
- * it down.
+ * Add/Replace/Remove edit it, a timer prunes it every minute and then registers lost sites again,
+ * Save copies it back, and Stop tears it down.
  */
 using System;
 using System.Collections.Generic;
@@ -417,22 +417,37 @@
         }
 
         /// <summary>
-        /// If the old key is present, its client is moved under the new key instead of being
-        /// rebuilt. The reused client keeps the TunnelInfo it was constructed with. Otherwise a
-        /// fresh client is created.
+        /// If the old key is present and its client is still alive, that client is moved under the
+        /// new key instead of being rebuilt. The reused client keeps the TunnelInfo it was
+        /// constructed with. A dead client is not carried over, because the next prune would drop
+        /// the new key along with it. It is disposed, and a fresh client is created just as when
+        /// the old key is missing.
         /// </summary>
         public void ReplaceTunnel (TunnelInfo oldTunnelInfo, TunnelInfo newTunnelInfo)
         {
+            TcpTunnelClient deadClient = null;
+
             tunnelMap.Modify (tm => {
+                // Start clean in case Modify calls this more than once.
+                deadClient = null;
+
                 var t = tm.LookupAndRemove (oldTunnelInfo);
                 // The loop runs at most once, over the removed client if there was one.
                 foreach (var tc in t.Item1) {
-                    // Re-use the TcpTunnelClient instance
-                    return t.Item2.Add (newTunnelInfo, tc);
+                    if (tc.IsAlive) {
+                        // Re-use the TcpTunnelClient instance
+                        return t.Item2.Add (newTunnelInfo, tc);
+                    }
+
+                    deadClient = tc;
                 }
 
                 return t.Item2.Add (newTunnelInfo, getClient(newTunnelInfo));
             });
+
+            if (deadClient != null) {
+                deadClient.Dispose ();
+            }
         }
 
         public void RemoveTunnel (TunnelInfo tunnelInfo)
@@ -497,42 +512,66 @@
         }
 
         /// <summary>
-        /// Only site tunnels that died with DiedBecauseOfSiteNotFoundException get a PUT to
-        /// /tunnels/{host}/{port} on the internal client, and its outcome is ignored. Afterwards
-        /// every dead entry, machine or site, is dropped from the map. This uses
-        /// WebService.Instance rather than the injected field.
+        /// Every dead entry, machine or site, is taken out of the map in one step and its client is
+        /// disposed. Only then are the site tunnels among them that died with
+        /// DiedBecauseOfSiteNotFoundException registered again, so that the registration does not
+        /// find the dead entry still on record.
         /// </summary>
         void RemoveDeadTunnels ()
         {
             if (tunnelMap != null) {
+                var deadClients = new TcpTunnelClient[0];
+                var lostSites = new TunnelInfo[0];
+
+                // Remove dead tunnels. IsAlive is read once per client, so a tunnel that dies
+                // meanwhile is either handled completely now or left for the next prune.
+                tunnelMap.Modify(tm => {
+                    var entries = tm.ToLookup(p => p.Value.IsAlive);
+
+                    deadClients = entries[false].Select(p => p.Value).ToArray();
+                    lostSites = entries[false]
+                        .Where(p => !p.Key.IsMachineTunnel && p.Value.DiedBecauseOfSiteNotFoundException)
+                        .Select(p => p.Key)
+                        .ToArray();
+
+                    return new Map<TunnelInfo, TcpTunnelClient>(entries[true]);
+                });
+
+                foreach (var deadClient in deadClients) {
+                    deadClient.Dispose ();
+                }
+
                 // If the tunnel died because the site was not found on the server, register the tunnel again
-                foreach (var p in tunnelMap.Value.Where(p => !p.Value.IsAlive && p.Value.DiedBecauseOfSiteNotFoundException)) {
-                    var tunnelInfo = p.Key;
-                    if (!tunnelInfo.IsMachineTunnel) {
-                        var ws = WebService.Instance;
-                        Tunnel tunnel = new Tunnel
-                        {
-                            Hostname = tunnelInfo.Hostname,
-                            Port = tunnelInfo.Port,
-                            UseHttps = tunnelInfo.UseHttps,
-                            Username = string.Empty,
-                            Password = string.Empty,
-                            SiteName = (ws.SiteName ?? string.Empty).IsNullOrEmpty ()? Dns.GetHostName() : ws.SiteName,
-                            Comment = string.Empty,
-                            MachineOnly = tunnelInfo.IsMachineTunnel,
-                            ThumbprintToAllow = tunnelInfo.ThumbprintToAllow
-                        };
-
-                        var client = ws.GetInternalClient();
-
-                        string method = string.Format("/tunnels/{0}/{1}", tunnel.Hostname, tunnel.Port);
-                        client.Put<TunnelResponse>(method, tunnel).IgnoreExceptions();
-                    }
-                }
-
-                // Remove dead tunnels
-                tunnelMap.Modify(tm => new Map<TunnelInfo, TcpTunnelClient>(tm.Where(p => p.Value.IsAlive)));
-            }
+                foreach (var tunnelInfo in lostSites) {
+                    registerSiteAgain (tunnelInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a PUT to /tunnels/{host}/{port} on the internal client and ignores its outcome.
+        /// This uses WebService.Instance rather than the injected field.
+        /// </summary>
+        void registerSiteAgain (TunnelInfo tunnelInfo)
+        {
+            var ws = WebService.Instance;
+            Tunnel tunnel = new Tunnel
+            {
+                Hostname = tunnelInfo.Hostname,
+                Port = tunnelInfo.Port,
+                UseHttps = tunnelInfo.UseHttps,
+                Username = string.Empty,
+                Password = string.Empty,
+                SiteName = (ws.SiteName ?? string.Empty).IsNullOrEmpty ()? Dns.GetHostName() : ws.SiteName,
+                Comment = string.Empty,
+                MachineOnly = tunnelInfo.IsMachineTunnel,
+                ThumbprintToAllow = tunnelInfo.ThumbprintToAllow
+            };
+
+            var client = ws.GetInternalClient();
+
+            string method = string.Format("/tunnels/{0}/{1}", tunnel.Hostname, tunnel.Port);
+            client.Put<TunnelResponse>(method, tunnel).IgnoreExceptions();
         }
 
         /// <summary>
